The login and device reports are all-or-nothing. The snapshot reads CPU, memory, video, disk, IE version and system version one after another. If any single read fails, for example a hardware query that is blocked or broken on a user's machine, nothing is sent and the only trace is one log line. Those are probably the machines we most need to hear from.

A failed read should cost only its own field. The rest of the snapshot should still be reported, and the log should name which field could not be read.

Today `SetUserLoginInfo` and `SetUserDevice` both call `GetUserLoginInfo` before the request is built. The comment in `SetUserLoginInfo` says so directly: a failing hardware or system query skips the send and is only logged. `GetUserLoginInfo` has no error handling of its own. It assigns `cpu`, `ram`, `vga`, `diskSize`, `ieVersion` and `systemVersion` straight from the `HardwareInfo` and `SystemInfoUtil` calls, so the first exception leaves the method. That exception lands in the caller's catch, which logs `error.Message` against the declaring type. The whole report is lost for one bad field, and the log does not say which query failed.

The cause is the granularity of the error handling. There is one try around the snapshot, the token setup and the send together. I want each query to fail on its own, with the snapshot still built and posted.

I plan a small private generic helper next to `GetUserLoginInfo`. It takes a field name and a `Func<T>`, runs the query inside a try, and on failure logs the field name with the message. In the failure case it returns `default(T)`. Each of the six hardware and system assignments then goes through this helper with a lambda. The field type is whatever the existing method returns, so `T` is inferred from the lambda's return type. The assignment keeps exactly the type it has today, and nothing about `UserDeviceInfo` needs to change. The log call follows the file's own pattern, `Log.Error(MethodBase.GetCurrentMethod().DeclaringType, ...)`. Inside the helper, `DeclaringType` is still `UserLogApi`.

The code suggests other routes, and I am not taking them. I could wrap each assignment in its own try/catch inline. That gives six near-identical blocks of about seven lines each and buries the snapshot's shape. I could also move the whole snapshot call inside its own try in the callers and send an empty `UserDeviceInfo` on failure. That loses every field that did read correctly, which is the opposite of the goal. The helper keeps `GetUserLoginInfo` readable as a list of field assignments.

`clientType`, `clientVersion` and `addinpptVersion` stay as they are, on purpose. `clientType` comes from `SystemInfoUtil.IsMSOffice`. A boolean default of false would silently report "wps" for an Office client, and reporting the wrong client is worse than not reporting. If that check throws, the report is still skipped as before. `clientVersion` is `GlobalModule.Version`. `addinpptVersion` reads the executing assembly's own version. Neither is a hardware or system query of the kind the task is about. I will state the remaining failure case in the comments, so the comment in `SetUserLoginInfo` no longer claims that any failing query skips the send.

Callers only see a difference in the failure case. `SetUserLoginInfo()`, `SetUserDevice()` and `SetLogs("log.txt")` keep their signatures and stay fire-and-forget with no return value. On a healthy machine the payload is identical to today's, since every lambda returns exactly what the direct call returned. `SetLogs` is untouched. Its `device` parameter still comes from `HardwareInfo.GetCpuID()`, and a failure there still drops that log post. Sending the URL without a device would change what the endpoint receives, so I leave it alone.

Here is an example. Suppose `HardwareInfo.GetVideoPNPID()` throws with the message "Invalid class". Under the present lines, `GetUserLoginInfo` never returns. `SetUserLoginInfo` logs "Invalid class" and posts nothing, and `SetUserDevice` does the same. Under the new lines, `vga` is left at `default(T)`, which is null if it is a string as it probably is. The log gets "vga: Invalid class", and the rest of the snapshot is posted to `UrlConfig.LoginInfoUrl` and `UrlConfig.DeviceUrl` as usual. A second case: `SystemInfoUtil.GetSystemVersion()` returns null. Today `.ToString()` throws a `NullReferenceException` and the report is dropped. With the `ToString` inside the lambda, that exception is caught too. `systemVersion` goes out empty, and the log line starts with "systemVersion: ".

There are a few edge cases. The default for a numeric field such as `ram` or `diskSize`, if those are numeric, is 0. That is indistinguishable from a real zero, but a real zero is not a plausible value for either, so the server can treat it as unknown. Null string fields are serialized by `AddJsonBody` as JSON null or omitted, depending on the serializer. That probably needs a quick check against what the endpoint accepts, though it can only arise where nothing was sent before. The helper catches `Exception`, the same breadth the existing catches use, so it does not start swallowing anything new in spirit. Both senders call `GetUserLoginInfo` separately, so one flaky query is logged once per sender. That matches today's behaviour of one log per failed send.

The surrounding comments must stay true. The file header gains a sentence about single failed reads. The comment in `SetUserLoginInfo` now names only the client-type check as a reason to skip. The note in `SetUserDevice` mentions that the shared payload carries the same empty fields. The comment inside `GetUserLoginInfo` describes which fields tolerate failure and which do not.

A test should pin down three things. First, with every query healthy, the posted snapshot equals what the direct calls produce. Second, when one query throws, the other fields are still populated and the failing one is at its default. Third, the logged message starts with that field's name. Because `HardwareInfo` and `SystemInfoUtil` are static, this probably needs a test seam or an environment where a query can be made to fail. The existing calls to the three senders must keep compiling and running without throwing.

@@ -2,7 +2,8 @@
  * Reports client and device information to the server. Two senders post the same snapshot from
  * GetUserLoginInfo to different endpoints, and a third posts a log URL together with a hardware
  * id. All three go through SetToken.SetUserToken, are started without awaiting, and log any
- * exception instead of throwing.
+ * exception instead of throwing. A single hardware or system query that fails while the snapshot
+ * is gathered only leaves its own field empty; the rest of the snapshot is still sent.
  */
 using NetOffice.PowerPointApi.GlobalHelperModules;
 using RestSharp;
@@ -18,8 +19,9 @@
     class UserLogApi {
         public static void SetUserLoginInfo() {
             try {
-                // The snapshot is gathered before the request is built, so a failing hardware or
-                // system query skips the send and is only logged.
+                // The snapshot is gathered before the request is built. A failing hardware or
+                // system query only empties its own field; a failing client type check still
+                // skips the send and is only logged.
                 var loginInfo = GetUserLoginInfo();
                 RestClient client;
                 RestRequest request;
@@ -52,7 +54,8 @@
 
         public static void SetUserDevice() {
             try {
-                // Sends the same payload as SetUserLoginInfo; only the target URL differs.
+                // Sends the same payload as SetUserLoginInfo, including any fields left empty by
+                // a failed query; only the target URL differs.
                 var userDevice = GetUserLoginInfo();
                 RestClient client;
                 RestRequest request;
@@ -72,9 +75,11 @@
         /// </summary> 
         /// <returns></returns>
         private static UserDeviceInfo GetUserLoginInfo() {
-            // Has no error handling of its own, so exceptions reach the caller's catch. clientType
-            // is the enum member name: "office" when SystemInfoUtil.IsMSOffice is true, "wps"
-            // otherwise.
+            // Each hardware and system query runs through QueryField, so one failure leaves only
+            // that field at its default and is logged with the field name. The client type check
+            // and the version fields are not wrapped, so their exceptions still reach the caller's
+            // catch. clientType is the enum member name: "office" when SystemInfoUtil.IsMSOffice
+            // is true, "wps" otherwise.
             var userDevice = new UserDeviceInfo();
             if (SystemInfoUtil.IsMSOffice()) {
                 userDevice.clientType = ConstantEnum.ClientType.office.ToString();
@@ -83,14 +88,30 @@
                 userDevice.clientType = ConstantEnum.ClientType.wps.ToString();
             }
             userDevice.clientVersion = GlobalModule.Version;
-            userDevice.cpu = HardwareInfo.GetCPUName();
-            userDevice.ram = HardwareInfo.GetPhysicalMemory();
-            userDevice.vga = HardwareInfo.GetVideoPNPID();
-            userDevice.diskSize = HardwareInfo.GetDiskSize();
-            userDevice.ieVersion = SystemInfoUtil.GetIEVersion();
-            userDevice.systemVersion = SystemInfoUtil.GetSystemVersion().ToString();
+            userDevice.cpu = QueryField("cpu", () => HardwareInfo.GetCPUName());
+            userDevice.ram = QueryField("ram", () => HardwareInfo.GetPhysicalMemory());
+            userDevice.vga = QueryField("vga", () => HardwareInfo.GetVideoPNPID());
+            userDevice.diskSize = QueryField("diskSize", () => HardwareInfo.GetDiskSize());
+            userDevice.ieVersion = QueryField("ieVersion", () => SystemInfoUtil.GetIEVersion());
+            userDevice.systemVersion = QueryField("systemVersion", () => SystemInfoUtil.GetSystemVersion().ToString());
             userDevice.addinpptVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             return userDevice;
         }
+
+        /// <summary>
+        /// 读取单项设备信息，失败时记录字段名并返回默认值
+        /// </summary>
+        /// <returns></returns>
+        private static T QueryField<T>(string field, Func<T> query) {
+            try {
+                return query();
+            }
+            catch (Exception error) {
+                // One failing query leaves its field at the type's default (null for text, 0 for
+                // numbers) so the rest of the snapshot is still reported.
+                Log.Error(MethodBase.GetCurrentMethod().DeclaringType, field + ": " + error.Message);
+                return default(T);
+            }
+        }
     }
 }
